Once a token is attached, its principal stays on the calling thread for good. The class offers no way to undo an attach. On pooled threads, such as service request threads or test runner threads, one caller's identity can leak into unrelated work that runs later on the same thread. Callers that only need a token's principal for a bounded piece of work should be able to attach it for that span. When they are done, whatever principal the thread had before should come back. Existing attach, save, obtain and expire behaviour must not change.

Today `AttachToken` looks the token up through `SecurityCache.GetPrincipal`. If the lookup finds nothing, it throws `UnauthenticatedExeception`. Otherwise it assigns the principal to `Thread.CurrentPrincipal` and returns. The comment beside that assignment says downstream code on the same thread reads the principal from there, for example when building an outgoing user header. The method never records what was on the thread before, and nothing in the class puts it back. So the attach is one-way. Anything that runs on that thread afterwards sees the attached user until someone else happens to overwrite the principal.

That matters most where threads are reused. A request thread that attaches "bob" for one call still carries bob when it picks up the next call. From what I know of the tests, they obtain a token for bob, attach it, expire it, and later attach another token on the same thread. Each successful attach there silently replaces the previous principal, and bob lingers after the test has finished with him. What callers need is a bounded attach: the principal is installed for a block of work and reliably reverted when the block ends, even if that work throws.

I could change `AttachToken` itself to return something disposable. But the class implements `ITokenManager`, and the interface almost certainly declares the method as returning void. Changing that signature would break the interface contract, and every existing caller relies on the permanent behaviour. Instead I am adding a separate public method, `AttachTokenScope`, that returns an `IDisposable`. Callers can then write a using block around the work. The existing `AttachToken` and the three token lifecycle methods stay exactly as they are.

The new method captures `Thread.CurrentPrincipal` first and then delegates to `AttachToken`. That way the lookup, the null check, the exception type and its "Invalid token {0}." message are shared rather than duplicated. Because the capture happens before the delegation, an invalid token throws before any scope object exists. The thread's principal is untouched in that case, and there is nothing for the caller to dispose. I prefer this to building the scope first and attaching inside it, which would need a try/catch to avoid handing back a half-initialised scope.

The scope object is a private nested `PrincipalScope` class. It holds the previous principal and the managed thread id of the attaching thread. `Dispose` restores the previous principal. It has two guards that belong to this feature rather than being generic hygiene. First, a second `Dispose` does nothing. A scope disposed twice must not restore a stale principal over one that a later, inner attach has installed. Second, a `Dispose` on a different thread throws `InvalidOperationException`. `Thread.CurrentPrincipal` is per thread, so restoring on the wrong thread would corrupt that other thread's identity instead of reverting ours. Failing loudly is better than doing that silently.

Nesting works naturally. If a scope for amy is opened while bob's scope is active, amy's scope captures bob as its previous principal. Disposing amy brings bob back, and disposing bob brings back whatever was there originally. Disposal out of order would restore in the order the calls are made, which is the caller's responsibility, as with any using-based scope. The captured value may be whatever default principal the runtime hands out for an unset thread. Restoring that value is exactly right.

Two examples. Suppose the thread starts with principal P0 and a valid token for bob with role "operator". With the present code, `AttachToken` leaves bob on the thread indefinitely, and P0 is lost. With the new method, bob is on the thread inside the using block, and `Thread.CurrentPrincipal` is P0 again after it. Now suppose the token has been passed to `ExpireToken` first. Both the old and the new path throw `UnauthenticatedExeception` with "Invalid token " followed by the token value, and the thread keeps P0.

Beyond the new method and nested class, I need `using System;` for `IDisposable` and `InvalidOperationException`. I also need to update the header comment, which currently lists only the four operations, and the comment inside `AttachToken`, so it notes that the plain attach is not reverted and points to the scoped form. No stored format, cache configuration or interface member changes.

A test should pin down several things. The principal is the token's principal inside the scope, and the original principal is back after disposal. An expired or unknown token throws without altering the thread's principal. Nested scopes unwind to the right principals. A double dispose leaves a later principal alone. Disposing from another thread raises `InvalidOperationException`. The existing tests stay untouched, since every call they make keeps its current behaviour.

@@ -2,7 +2,10 @@
  * Singleton that maps tokens to principals through the Enterprise Library security cache.
  * ObtainToken and SaveToken store a GenericPrincipal built from a user name and roles, ExpireToken
  * drops it, and AttachToken looks a token up and installs its principal on the calling thread.
+ * AttachTokenScope does the same but returns a scope whose disposal puts back the principal the
+ * thread had before, so a token can be attached for a bounded piece of work on a pooled thread.
  */
+using System;
 using System.Security.Principal;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Security;
@@ -65,8 +68,18 @@
             }
 
             // Code that runs later on this thread, such as ClientMessageInspector building its
-            // user header, reads the principal from Thread.CurrentPrincipal.
+            // user header, reads the principal from Thread.CurrentPrincipal. The principal stays
+            // attached until something replaces it; use AttachTokenScope to have it reverted.
             Thread.CurrentPrincipal = principal;
+        }
+
+        public IDisposable AttachTokenScope(IToken token)
+        {
+            // Capture before attaching: an invalid token throws from AttachToken and leaves the
+            // thread's principal untouched, so no scope is handed out in that case.
+            IPrincipal previous = Thread.CurrentPrincipal;
+            AttachToken(token);
+            return new PrincipalScope(previous);
         }
 
         private IPrincipal CreatePrincipal(string userName, string[] roles)
@@ -75,5 +88,36 @@
             IPrincipal principal = new GenericPrincipal(identity, roles);
             return principal;
         }
+
+        private sealed class PrincipalScope : IDisposable
+        {
+            private readonly IPrincipal m_Previous;
+            private readonly int m_ThreadId;
+            private bool m_Disposed;
+
+            public PrincipalScope(IPrincipal previous)
+            {
+                m_Previous = previous;
+                m_ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                // Thread.CurrentPrincipal is per thread, so restoring elsewhere would overwrite
+                // another thread's identity instead of reverting this one.
+                if (Thread.CurrentThread.ManagedThreadId != m_ThreadId)
+                {
+                    throw new InvalidOperationException("The token scope must be disposed on the thread that attached it.");
+                }
+
+                Thread.CurrentPrincipal = m_Previous;
+                m_Disposed = true;
+            }
+        }
     }
 }
